Analyses can only be saved or closed one at a time, so someone with several open has to repeat the same step for each. Closing the whole view is worse: each analysis closes as soon as its own question is answered, so cancelling on a later one leaves the earlier ones already gone. Users should be able to save all changed analyses, close all of them, or close all but the selected one, each in a single action. Whenever several close together, cancelling any question must leave every one open. Saving or closing a single analysis stays as it is.

I start with the closing of the view, because that is where the present code does something a user would not expect. OnViewClosingInternal walks a copy of mAnalyses and calls CloseAnalysisInteractive on each entry. That method asks about unsaved changes and, when the answer allows it, removes the analysis from the handler straight away. Asking and closing are one step per analysis, so the loop can only find out about a refusal after everything before it has gone.

Take three analyses, A, B and C, all with unsaved changes. The user answers No for A, Yes for B with a successful save, and Cancel for C. Today A is removed after the first answer and B after the second; then C refuses, the method returns true and the view stays open with only C in it. The user pressed Cancel and still lost A's changes. With the new lines the same three answers are collected first, the refusal from C ends the run, and A, B and C are all still open. B has been saved, which is what its answer asked for.

The cause is that the view model offers no way to ask without also closing. CheckSaveChanges does the asking, but it is protected, so the main view cannot reach it, and CloseRemoveAnalysis follows it directly inside CloseAnalysisInteractive. I split those halves into ConfirmClose and CloseConfirmed, and CloseAnalysisInteractive becomes the two called in sequence. Its result and its order of work for a single analysis do not change.

On the main view I add one helper, CloseAnalysesInteractive, which takes the analyses to close, copies them into a list, confirms all of them and only then closes any. The copy matters because closing alters mAnalyses, and it also fixes the set before the first question appears. OnViewClosingInternal now passes mAnalyses to that helper and keeps its own contract: true when something refused, otherwise the handler subscription is dropped and false comes back.

I consider leaving the loop alone and asking one combined question, such as whether to save everything. That would be fewer clicks, but it skips CheckSaveChanges, and the wound healing analysis overrides that method. One question per analysis keeps each kind's own check in play, and it lets the user save one and discard another. The price is that a user with five changed analyses still answers five questions, which is the same number as now.

Once the helper exists, closing everything and closing everything but the selection are small commands on top of it. Closing all is enabled whenever there are analyses. Closing the others needs a selection and at least two entries; with one analysis, or with nothing selected, it is disabled because there is nothing sensible to keep or to close.

Closing the others has one trap. The save question selects the analysis it is about, so if A is selected and B has changes, B becomes the selection while the question is up, and then B closes. Without care the user asks to keep A and ends with A open but not shown. CloseOtherAnalyses therefore remembers the selection beforehand and puts it back after a successful close. After a refusal I leave the selection where the question put it, since that is the analysis the user just decided to look at again.

Saving all needs two facts about an analysis that the present code holds only as inline conditions. The first is whether it has changes worth keeping, which CheckSaveChanges expresses as HasUnsavedChanges together with not UpdateAborted. The second is whether saving will need a file to be chosen, which Save expresses as a missing or empty path or a pending rename. I give each a name, HasChangesToSave and RequiresSaveLocation, and have the existing methods use them, so that saving all cannot drift from what the close question and the plain save consider true.

That means an analysis whose update was aborted is left out of saving all, just as it is not asked about on close. The comment on UpdateAborted lists what the flag turns off, so it gains that item. The single save command does not consult the flag, so someone who wants to keep such an analysis can still save it on its own.

The order of saving all is deliberate. Suppose A has no file yet, while B and C were opened from files and then changed. In list order the first thing the user sees is a dialog for A, and cancelling it would raise the question of what happens to B and C. I group the analyses first: B and C are written without any dialog, then A asks. Cancelling A stops any further dialogs but takes nothing away from B and C. If writing B fails, C is still written, since one unwritable file is no reason to hold back another. Among those that need a file, a false result stops the run, because it does not tell a cancelled dialog from a failed write and another dialog straight after a cancel would be a nuisance.

I also think about selecting each analysis before its file dialog, as the close question does. I decide against it: the comment in CheckSaveChanges says selecting re-runs EvaluatePerformUpdate on every analysis, so a save could set off computations nobody asked for. The dialog already offers the analysis name as the file name, according to the comment in Save, and that identifies it well enough.

One consequence of confirming first is that some time passes between the answer for A and its closing, while later questions are up. If an update of A is still running and finishes in that window, its result goes away with A. The present code closes A immediately with that update still under way, so the result is lost there as well. What has to be checked is the wound healing override of CheckSaveChanges: it should do nothing on a positive answer that assumes the analysis closes at once, because it may now stay open when a later one refuses.

The new members on the analysis are internal, since only the main view needs them and they raise no change notifications of their own. The three commands are public properties built like the neighbouring ones and reuse icons already in use here. They still have to be bound to buttons or menu entries in the markup, which probably sits in the views of the separate analysis kinds. The safer closing of the view needs no such step.

A test should pin the three-analysis case: with C refusing, the closing method returns true and all three remain; with all agreeing, it returns false and none remain. For closing the others, it should check that the kept analysis is selected afterwards even when another was asked about. For saving all, it should check that analyses with known files are written before any dialog opens, that a failure among them does not stop the rest, that a cancelled dialog prevents the next one, and that an aborted analysis is not written.

@@ -7,7 +7,8 @@
  * first new one. Selection changes and view activation make every analysis re-run
  * EvaluatePerformUpdate, which starts UpdateAsync only for the selected analysis of an active view
  * whose model requires an update. Saving, opening and closing go through the handler, with dialogs
- * for user choices and background jobs for loading.
+ * for user choices and background jobs for loading. The main view can also save or close its
+ * analyses as a group; a group close asks every question before it closes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
         }
         /// <summary>
         /// When set, automatic updates are skipped, the main view's add-frames commands are
-        /// disabled and the save prompt on close is skipped.
+        /// disabled, the save prompt on close is skipped and saving all analyses leaves this one
+        /// out.
         /// </summary>
         public bool UpdateAborted
         {
@@ -101,6 +103,26 @@
         public bool HasUnsavedChanges
         {
             get { return Model.HasUnsavedChanges; }
+        }
+        /// <summary>
+        /// True when there are changes worth keeping; decides both whether closing asks to save
+        /// and whether saving all analyses includes this one.
+        /// </summary>
+        internal bool HasChangesToSave
+        {
+            get { return HasUnsavedChanges && !UpdateAborted; }
+        }
+        /// <summary>
+        /// True when a save has to ask for a file: no path is stored for the model, or the
+        /// analysis was renamed since the last save.
+        /// </summary>
+        internal bool RequiresSaveLocation
+        {
+            get
+            {
+                string filePath = DataAnalysisHandler.Instance.GetFilePath(Model);
+                return filePath == null || filePath.Length == 0 || mNameChanged;
+            }
         }
         #endregion
 
@@ -163,12 +185,39 @@
         {
             // The analysis is removed from the handler only after the prompt is answered No, or
             // Yes with a successful save; Cancel or a failed save leaves it open.
-            if (CheckSaveChanges())
-            {
-                DataAnalysisHandler.Instance.CloseRemoveAnalysis(Model);
+            if (ConfirmClose())
+            {
+                CloseConfirmed();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Prompts to save changes if needed, without closing, so that a group of analyses can be
+        /// confirmed before any of them closes.
+        /// </summary>
+        /// <returns>True if the analysis may be closed</returns>
+        internal bool ConfirmClose()
+        {
+            return CheckSaveChanges();
+        }
+
+        /// <summary>
+        /// Closes the analysis without asking; call only after ConfirmClose returned true.
+        /// </summary>
+        internal void CloseConfirmed()
+        {
+            DataAnalysisHandler.Instance.CloseRemoveAnalysis(Model);
+        }
+
+        /// <summary>
+        /// Saves as the Save command does, but reports the outcome to the main view.
+        /// </summary>
+        /// <returns>True if saved, false if cancelled or failed</returns>
+        internal bool SaveChanges()
+        {
+            return Save();
         }
 
 
@@ -331,7 +380,7 @@
             // No stored path, an empty path, or a rename since the last save turns a plain save
             // into a save-as with no preset path, so the dialog offers the name rather than the
             // old file.
-            if (filePath == null || filePath.Length == 0 || mNameChanged)
+            if (RequiresSaveLocation)
             {
                 saveAs = true;
                 filePath = null;
@@ -408,7 +457,7 @@
         {
             // Nothing is asked when there are no unsaved changes or the update was aborted; both
             // cases allow the close.
-            if (HasUnsavedChanges && !UpdateAborted)
+            if (HasChangesToSave)
             {
                 // The analysis is brought to the front and selected so the user can see which one
                 // the question refers to; selecting it also re-runs EvaluatePerformUpdate on every
@@ -619,7 +668,7 @@
     /// <summary>
     /// Abstract main view holding the analyses of one kind; subclasses decide which handler
     /// analyses belong here, build their view models, create new analyses and may supply a file
-    /// filter.
+    /// filter. Commands here save or close several of the analyses in one action.
     /// </summary>
     public abstract class VMDataAnalysisMain : VMHstudioMainView
     {
@@ -752,6 +801,61 @@
             }
         }
 
+        /// <summary>
+        /// Enabled while at least one analysis has changes to save.
+        /// </summary>
+        public RelayCommand SaveAllCommand
+        {
+            get
+            {
+                return
+                    new RelayCommand
+                    (
+                        p => SaveAllAnalyses(),
+                        p => mAnalyses.Any(a => a.HasChangesToSave),
+                        "Save all",
+                        Icons.Icon(MahApps.Metro.IconPacks.PackIconMaterialKind.ContentSave),
+                        tooltip: "Save all changed analyses"
+                    );
+            }
+        }
+
+        public RelayCommand CloseAllCommand
+        {
+            get
+            {
+                return
+                    new RelayCommand
+                    (
+                        p =>
+                        {
+                            // The result is dropped; a cancelled prompt leaves every analysis open.
+                            CloseAnalysesInteractive(mAnalyses);
+                        },
+                        p => HasAnalyses,
+                        "Close all",
+                        Icons.Icon(MahApps.Metro.IconPacks.PackIconMaterialKind.Close),
+                        tooltip: "Closes all analyses"
+                    );
+            }
+        }
+
+        public RelayCommand CloseOthersCommand
+        {
+            get
+            {
+                return
+                    new RelayCommand
+                    (
+                        p => CloseOtherAnalyses(),
+                        p => SelectedAnalysis != null && mAnalyses.Count > 1,
+                        "Close others",
+                        Icons.Icon(MahApps.Metro.IconPacks.PackIconMaterialKind.Close),
+                        tooltip: "Closes all analyses except the current one"
+                    );
+            }
+        }
+
         public ICommand AddSelectedFramesCommand
         {
             get
@@ -807,6 +911,65 @@
 
         #region Methods (protected/private)
         protected abstract void NewAnalysis();
+
+        /// <summary>
+        /// Saves every analysis that has changes, first those with a known file and then those
+        /// that need one to be chosen.
+        /// </summary>
+        private void SaveAllAnalyses()
+        {
+            // Grouped before the first save, since saving changes the state the groups rest on.
+            var pending = mAnalyses.Where(a => a.HasChangesToSave).ToLookup(a => a.RequiresSaveLocation);
+            // Save reports its own errors, and one failure here does not hold back the rest.
+            foreach (var av in pending[false])
+            {
+                av.SaveChanges();
+            }
+            // A cancelled dialog or a failed save ends the run instead of opening the next dialog.
+            foreach (var av in pending[true])
+            {
+                if (!av.SaveChanges())
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the given analyses together, prompting for all of them before closing any.
+        /// </summary>
+        /// <returns>True if all were closed, false if a prompt was refused and all stay open</returns>
+        private bool CloseAnalysesInteractive(IEnumerable<VMDataAnalysis> analyses)
+        {
+            // Copied first, since closing alters mAnalyses.
+            List<VMDataAnalysis> toClose = analyses.ToList();
+            foreach (var av in toClose)
+            {
+                if (!av.ConfirmClose())
+                {
+                    return false;
+                }
+            }
+            foreach (var av in toClose)
+            {
+                av.CloseConfirmed();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every analysis except the selected one.
+        /// </summary>
+        private void CloseOtherAnalyses()
+        {
+            VMDataAnalysis keep = SelectedAnalysis;
+            // A save prompt selects the analysis it asks about, so the kept one is selected again
+            // afterwards; after a refusal the analysis in question stays selected.
+            if (CloseAnalysesInteractive(mAnalyses.Where(a => a != keep)))
+            {
+                SelectedAnalysis = keep;
+            }
+        }
 
         /// <summary>
         /// Presents an interactive dialog for opening a saved analysis.
@@ -986,19 +1149,15 @@
             }
         }
         /// <summary>
-        /// Tries to close each analysis in turn over a copy of the list, since closing can alter
-        /// mAnalyses; the first refusal returns true and stops, leaving later analyses open while
-        /// earlier ones are already closed, and only when all close is the handler subscription
-        /// removed and false returned.
+        /// Tries to close all analyses together; a refusal returns true and leaves every one of
+        /// them open, and only when all close is the handler subscription removed and false
+        /// returned.
         /// </summary>
         protected override bool OnViewClosingInternal()
         {
-            foreach (var av in mAnalyses.ToList())
-            {
-                if (!av.CloseAnalysisInteractive())
-                {
-                    return true;
-                }
+            if (!CloseAnalysesInteractive(mAnalyses))
+            {
+                return true;
             }
             DataAnalysisHandler.Instance.AnalysesListChanged -= HandleAnalysesListChanged;
             return false;
